The play tests check only the two happy-path answers from the attestation endpoint. Nothing checks that a play whose cancellation token is already cancelled starts no client, even when the server would accept it. The rejected case uses a single hard-coded message. It also ends only the guard afterwards, so a client it fails to prevent is left running, although the file header promises otherwise. The accepted case only checks that the guard wrote a non-zero id, not that the guard is alive and separate from the game. These cases should be covered, and every test should clean up both processes.

Right now the file has two tests. The accepted test runs `RunPlayAsync` against a `FakeServer` that answers `/launcher/attest` with `accepted = true` and `attestationToken = "token-1"`. It then checks three things: the session carries that token, the game process id in the session is running, and `GuardPid(root)` is not 0. The rejected test answers with `accepted = false` and the message "unknown launcher". It expects an `InvalidOperationException` whose message contains that text, a game process id of 0, and no `game-client.log` under `.torvevex`. Each test has a finally block meant to end whatever it started.

The clearest gap is the cleanup in the rejected test. Its finally calls only `End(GuardPid(root))`, and its comment says the game process is skipped because the test asserts that none exists. That reasoning is backwards. The finally exists for the case where an assertion fails. If the launcher ever started the client after a rejection, the `GameProcessId` assertion would fail and the client would keep running. The temp root would then be torn down around a live executable. The header comment says each test ends whatever processes it finds so a failed assertion leaves none running, and this test breaks that promise.

The fix is one helper that ends both the game and the guard. It reads the session and the ready file again each time, exactly as the accepted test's finally already does. I am moving that logic and its comment into `EndAll(root)` and calling it from every finally. The alternative is to copy the two `End` calls into each test, and that lets one test end up with only one of them. A single helper keeps the tests from drifting apart again. `End` itself stays as it is: it already returns early when `IsProcessRunning` says the id is not running, and 0 is what a missing id becomes.

The second gap is cancellation. `RunPlayAsync` takes a `CancellationToken`, but both tests pass `CancellationToken.None`, so nothing checks what happens when the caller has already cancelled. The important case is a server that would accept. If the launcher ignored the token, it would get "token-1" back and start the client. The new test cancels a `CancellationTokenSource` before the call and uses the same accepting server as the first test. It expects an `OperationCanceledException`. I use `Assert.ThrowsAnyAsync` rather than `ThrowsAsync` because the cancellation probably surfaces from the HTTP call as a `TaskCanceledException`, which is a subclass, and the exact type depends on where the workflow notices the token. Insisting on the base type alone would make the test fail for a launcher that behaves correctly.

After the exception, the cancelled test makes the same checks as the rejected test: no game process id and no client log. It also checks that "token-1" did not reach the session, because no attestation completed. I write that as `Assert.NotEqual` against "token-1" instead of asserting null. I do not know whether the session stores a missing token as null or as an empty string, and either one means the token was not kept. The no-client checks now appear in two tests, so they go into `AssertNoClientStarted(root)`. The comment about "no session at all or a session with process id 0" moves with them, unchanged.

Take one example under both versions. A cancelled token with an accepting server: today no test runs that path at all. With the new test, the expected outcome is a thrown cancellation, `SessionState.TryRead(root.Path)?.GameProcessId ?? 0` equal to 0, and no `game-client.log`. If the launcher wrongly attested and started the client, the first assertion fails, and `EndAll` still ends the client and the guard.

The third gap is the rejected message. The server's text and the assertion use the same literal, "unknown launcher". The test would still pass if the launcher used that phrase as a fixed error text and never passed the server's message through. Turning the test into a `Theory` with a second message, "launcher build is no longer accepted", shows that whatever the server says is what the exception carries. The anonymous object takes its `message` property from the parameter name, so the JSON still has the key `message`, and the endpoint contract stays the same. `Assert.Contains(message, error.Message)` replaces the literal. For the first row the check is the same as today's. For the second row, a launcher that hard-codes its text now fails.

The accepted test needs sharper checks too. `Assert.NotEqual(0, GuardPid(root))` only shows that the ready file held a non-zero `guardPid`. A guard that wrote the file and exited would pass. I read the pid once, keep the non-zero check, and add `IsProcessRunning` on it, mirroring the check already made for the game. I also assert that the game id and the guard id differ. The guard is started as its own executable from the install root, so a shared id would mean the ready file or the session recorded the wrong process. I also assert that `session.GameProcessId` is non-zero before asking whether it is running. That way a missing id fails with a clear message and does not depend on what `IsProcessRunning(0)` returns.

Nothing else in the file's behaviour changes. `InstallRoot`, `Workflow`, `GuardPid` and `End` stay as they are, and every existing check stays, either in place or inside the new helper. The rejected test keeps its name. It only gains a parameter, because xUnit runs a `Theory` once per `InlineData` row.

The header comment has to follow all of this. It should describe the cancelled case and the separate-process check, and its cleanup sentence should say that both the game process and the guard are ended whatever the test expects. The old inline comment about ending only the guard was wrong, so it is replaced with one saying why the game is ended too.

One edge case remains. A cancelled play may still have started the guard before the token was checked, because the rejected test's cleanup suggests the guard can exist even when no client does. `EndAll` covers that. The new test makes no claim about the guard in either direction, because nothing in these lines says whether the guard should start before attestation.

@@ -1,9 +1,10 @@
 /*
  * Runs RunPlayAsync with updates off and reads back the session state and the guard's ready file
  * from the install root. An accepted attestation must leave its token in the session, with the
- * game process and the guard both running. A rejected one must throw with the server's message and
- * start no client. Each test ends whatever processes it finds in a finally block, so a failed
- * assertion leaves none running.
+ * game process and the guard both running as separate processes. A rejected one must throw with the
+ * server's message and start no client, and so must a play whose token is already cancelled, even
+ * though the server would accept it. Each test ends both the game process and the guard in a finally
+ * block, whatever it expects, so a failed assertion leaves none running.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -31,38 +32,62 @@
             // exception rather than an assertion.
             var session = SessionState.TryRead(root.Path)!;
             Assert.Equal("token-1", session.AttestationToken);
+            Assert.NotEqual(0, session.GameProcessId);
             Assert.True(ProcessLifecycle.IsProcessRunning(session.GameProcessId));
-            Assert.NotEqual(0, GuardPid(root));
+            var guardPid = GuardPid(root);
+            Assert.NotEqual(0, guardPid);
+            Assert.True(ProcessLifecycle.IsProcessRunning(guardPid));
+            // The guard runs as its own executable, so the two ids must differ.
+            Assert.NotEqual(session.GameProcessId, guardPid);
         }
         finally
         {
-            // Both ids are read again because the try may have failed before they were written; a
-            // missing one becomes 0 and End returns early unless IsProcessRunning reports it
-            // running.
-            End(SessionState.TryRead(root.Path)?.GameProcessId ?? 0);
-            End(GuardPid(root));
+            EndAll(root);
         }
     }
 
-    [Fact]
-    public async Task RejectedAttestationStartsNoClient()
+    [Theory]
+    [InlineData("unknown launcher")]
+    [InlineData("launcher build is no longer accepted")]
+    public async Task RejectedAttestationStartsNoClient(string message)
     {
         using var root = InstallRoot();
-        var server = new FakeServer().Json("/launcher/attest", new { accepted = false, message = "unknown launcher" });
+        var server = new FakeServer().Json("/launcher/attest", new { accepted = false, message });
         try
         {
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
                 Workflow(root, server).RunPlayAsync(GameRuntimes.StandardExecutable, CancellationToken.None));
 
-            Assert.Contains("unknown launcher", error.Message);
-            // Either no session at all or a session with process id 0 counts as no client started.
-            Assert.Equal(0, SessionState.TryRead(root.Path)?.GameProcessId ?? 0);
-            Assert.False(File.Exists(root.File(".torvevex", "game-client.log")));
+            Assert.Contains(message, error.Message);
+            AssertNoClientStarted(root);
         }
         finally
         {
-            // Only the guard is ended here, since the test asserts that no game process exists.
-            End(GuardPid(root));
+            // The game process is ended too: if the assertions above fail, a client may be running.
+            EndAll(root);
+        }
+    }
+
+    [Fact]
+    public async Task CancelledPlayStartsNoClientEvenWhenAttestationWouldBeAccepted()
+    {
+        using var root = InstallRoot();
+        var server = new FakeServer().Json("/launcher/attest", new { accepted = true, attestationToken = "token-1" });
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+        try
+        {
+            // ThrowsAnyAsync also admits TaskCanceledException, which an HTTP call gives on cancellation.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                Workflow(root, server).RunPlayAsync(GameRuntimes.StandardExecutable, cancellation.Token));
+
+            AssertNoClientStarted(root);
+            // No attestation completed, so the accepted token must not reach the session.
+            Assert.NotEqual("token-1", SessionState.TryRead(root.Path)?.AttestationToken);
+        }
+        finally
+        {
+            EndAll(root);
         }
     }
 
@@ -96,6 +121,25 @@
         return File.Exists(ready) ? JsonDocument.Parse(File.ReadAllText(ready)).RootElement.GetProperty("guardPid").GetInt32() : 0;
     }
 
+    private static void AssertNoClientStarted(TempInstallRoot root)
+    {
+        // Either no session at all or a session with process id 0 counts as no client started.
+        Assert.Equal(0, SessionState.TryRead(root.Path)?.GameProcessId ?? 0);
+        Assert.False(File.Exists(root.File(".torvevex", "game-client.log")));
+    }
+
+    /// <summary>
+    /// Ends the game process and the guard, whichever of them exist.
+    /// </summary>
+    private static void EndAll(TempInstallRoot root)
+    {
+        // Both ids are read again because the test may have failed before they were written; a
+        // missing one becomes 0 and End returns early unless IsProcessRunning reports it
+        // running.
+        End(SessionState.TryRead(root.Path)?.GameProcessId ?? 0);
+        End(GuardPid(root));
+    }
+
     private static void End(int processId)
     {
         if (!ProcessLifecycle.IsProcessRunning(processId))
